Reversing journals do not come out as true reversals. xeroCSVJnl ignores the Reversing setting altogether, so its import posts the original entry a second time on the original date. iFirmCSVJnl turns the amount, but on a D3 sheet the tax figure keeps its original sign. iFirmCSVJnl and myobaeCSVJnl also leave negative debits, quantities and income figures unturned.

With Reversing set, every layout should mirror the normal journal: dated the day after BalanceDate, with amount, tax and quantity or income all opposite in sign. Tax rate names should still describe the original line. Normal journals must come out exactly as today.

The row pass in xeroCSVJnl never consults Reversing. It fills blanks, moves a credit into column 6 when the debit is zero, takes GST off and writes a tax rate name. A user who asks for a reversal in that layout gets the normal journal again, with the date the export carried. Importing it doubles the entry instead of cancelling it, and nothing in the sheet gives that away.

The other two layouts do look at Reversing, so the intended meaning is already settled. A debit is rewritten in place with a final true, and a credit is brought across with a final false where a normal journal uses true. That last argument of GetValueFromOtherCell is probably a negate switch. The use in myobaeCSVJnl, where the local GST is multiplied by -1 straight after its cell is rewritten with true, fits that reading, and I rely on it.

Take an expense line in xeroCSVJnl with a debit of 115 and GST of 15. Under the present lines the debit is not zero, so column 6 stays 115, the GST comes off and the result is 100, whether or not Reversing is set. Under the new lines a normal journal still gives 100. A reversing one has column 6 turned to -115, and adding the 15 back gives -100, which is the mirror I want.

An income line works the same way round. A credit of 230 with GST of -30 gives -230 in column 6 and then -200 in today's output. When reversing, the credit now comes across unnegated as 230, and adding -30 gives 200. The direction of the GST adjustment has to follow the direction of the amount, so the arithmetic chooses between adding and subtracting on Reversing.

The tax rate name needs more care. It is picked from the sign of GST, and the tempting shortcut is to negate the local GST early, as myobaeCSVJnl does. Here that would relabel a reversed expense as "15% GST on Income", which puts the reversal in the wrong tax box. So I leave GST as exported and only switch the arithmetic. The 115 line keeps "15% GST on Expenses" with an amount of -100.

For the date I follow the form the others use: BalanceDate plus one day, set before the blank filling. In this layout the date sits in column 2, which is the column the blank-fill comment pairs with the narration and number. Once it is set on every row, the later fill of column 2 has nothing to do on a reversing journal, and a normal journal takes the same path as before.

While comparing the layouts I notice that iFirmCSVJnl does not finish the job either. The variable it calls GST is read from column 7, yet the comment where column 6 is dropped speaks of a separate column copied from 13 that ends at 8 with a money format on D3 sheets. That one is probably the real tax figure, and column 7 probably a quantity. This is worth confirming against the headers the layout writes. At the point of the loop the tax figure sits in column 9, and nothing in the reversing branch touches it.

The effect is concrete. A D3 line with a debit of 115 and tax of 15 comes out today, when reversing, as an amount of -115 with tax still at 15. After the change it is -115 with -15. A credit of 230 with tax of -30 gives 230 and -30 today, and 230 and 30 afterwards. I limit the tax step to D3 because only that branch copies a tax figure there, and I rename the variable to Quantity so the two cannot be confused again.

There is a smaller hole in both older reversing branches: the tests are greater than zero. A correction exported as a debit of -50 matches neither the positive test nor the zero test, so it stays -50 in a reversal when it should become 50. Income in myobaeCSVJnl and the column 7 figure in iFirmCSVJnl have the same gap for negatives. Any figure other than zero should be turned.

That is why I do not simply paste the existing branch into xeroCSVJnl. It would make a third copy of a rule that is already incomplete in two places. A single small helper, FoldAmount, takes the debit and the reversing flag. It brings the credit across when the debit is zero, and turns the debit in place only when reversing. All three layouts call it, each with its own amount column.

The natural home for such a method might be BaseCSVJnl, but the rule concerns only these three row passes, and keeping it beside them leaves the base type alone. I make the helper an internal static class so it adds nothing to the public surface. It uses only GetValueFromOtherCell, in the argument patterns the layouts already use, and needs no knowledge of the sheet beyond the row and column it is given.

For normal journals the helper reduces to what is there now. With Reversing false, a zero debit copies the credit with true, and a debit that is not zero is left alone. For reversing journals with positive debits, or with a zero debit, the two older layouts also get the same calls as before. The only differences there are the negative figures and the D3 tax. A zero quantity is still written back as 0, and I see no reason to disturb that.

JournalUploadVM builds all three classes from the same sheet, and it probably sets Reversing and BalanceDate on them in the same way. I still want to check that it does so when it creates xeroCSVJnl. If the option were only offered for the other two, the new behaviour would simply stay dormant. If it is already set today, the output changes, which is exactly what is being asked for.

A test should run each layout over a small sheet twice, once normal and once reversing, and require every amount, tax and quantity or income figure to be the exact negative of its partner. The rows should include a debit with GST, a credit with GST, a negative debit and a line with no GST, on both a D3 sheet and another. For xeroCSVJnl it should also pin the date in column 2 and require the tax rate text to match between the runs. The normal run should be compared with today's output cell for cell.

@@ -3,7 +3,8 @@
  * subclass whose ArrangeCSV runs similar stages. Source columns are copied by index into a fixed
  * order, with extra tracking columns when the Source sheet is named "D3". A per-row pass fills
  * blanks from another cell and folds the credit figure into the amount column; in two layouts it
- * also takes GST out of the amount. The credit column is then deleted, formats are set, and rows
+ * also takes GST out of the amount. A reversing journal is dated the day after BalanceDate and has
+ * its signs turned round. The credit column is then deleted, formats are set, and rows
  * outside JnlFrom..JnlTo or missing a key cell are removed. LastRow must stay in step with every
  * row insert or delete.
  */
@@ -12,6 +13,27 @@
 
 namespace LorraRex
 {
+    /// <summary>
+    /// Sign rule shared by the layouts, so a reversing journal mirrors the normal one in each.
+    /// </summary>
+    internal static class JnlSigns
+    {
+        /// <summary>
+        /// Leaves one signed amount in AmtColumn from the debit there and the credit beside it. A
+        /// credit comes out negative and a debit as it stands; reversing turns both round.
+        /// </summary>
+        public static void FoldAmount(CSVCells CSVCell, int Row, int AmtColumn, double Debits, bool Reversing)
+        {
+            if (Debits == 0)
+            {
+                CSVCell.GetValueFromOtherCell(Row, AmtColumn, 0, 1, !Reversing);
+            }
+            else if (Reversing)
+            {
+                CSVCell.GetValueFromOtherCell(Row, AmtColumn, 0, 0, true);
+            }
+        }
+    }
     /// <summary>
     /// Produces the ten-column layout named by the headers written at the end of ArrangeCSV.
     /// </summary>
@@ -52,6 +74,11 @@
             CSVCells CSVCell = new CSVCells(CSVSheet);
             for (i = 2; i <= LastRow; i++)
             {                
+                // For a reversing journal every line is dated the day after BalanceDate.
+                if (Reversing)
+                {
+                    CSVCell.SetCellValue<DateTime>(i, 2, BalanceDate.AddDays(1));
+                }
                 // Fills blanks in columns 12, 1 and 2 from another cell (offsets -1, 0), so every
                 // line of a journal carries its number, narration and date.
                 CSVCell.GetValueFromOtherCellIfBlank(i, 12, -1, 0);
@@ -61,21 +88,19 @@
                 double Credits = CSVCell.GetCellValueDouble(i, 7);
                 double GST = CSVCell.GetCellValueDouble(i, 5);
                 // A zero debit means the line is a credit, so column 6 is filled from the credit
-                // cell beside it (offset 0, 1), leaving one amount column before column 7 is
-                // dropped.
-                if (Debits == 0)
-                {
-                    CSVCell.GetValueFromOtherCell(i, 6, 0, 1, true);
-                }
-                // Column 6 is read again after the credit copy above and made GST-exclusive, e.g.
-                // amount 115 with GST 15 becomes 100.
+                // cell beside it, leaving one amount column before column 7 is dropped.
+                JnlSigns.FoldAmount(CSVCell, i, 6, Debits, Reversing);
+                // Column 6 is read again after the fold above and made GST-exclusive, e.g. amount
+                // 115 with GST 15 becomes 100. A reversing line already has its amount turned, so
+                // the GST is added back instead, e.g. -115 with GST 15 becomes -100.
                 if (GST != 0)
                 {
                     double Amt = CSVCell.GetCellValueDouble(i, 6);
-                    Amt = Amt - GST;
+                    Amt = Reversing ? Amt + GST : Amt - GST;
                     CSVCell.SetCellValue(i, 6, Amt);
                 }
-                // The tax rate text depends only on the sign of the GST figure; zero gives No GST.
+                // The tax rate text depends only on the sign of the GST figure as exported, so a
+                // reversed expense keeps its expense rate; zero gives No GST.
                 if (GST > 0)
                 {
                     CSVCell.SetCellValue(i, 5, "15% GST on Expenses");
@@ -206,31 +231,12 @@
                     double Income = CSVCell.GetCellValueDouble(i, 8);
                     double GST = CSVCell.GetCellValueDouble(i, 13);
                     CSVCell.SetCellValue(i, 8, Income);
-                    // Normal lines move a credit into column 6; reversing lines rewrite the debit
-                    // and a positive income figure in place and take the credit with the opposite
-                    // final flag.
-                    if (!Reversing)
-                    {
-                        if (Debits == 0)
-                        {
-                            CSVCell.GetValueFromOtherCell(i, 6, 0, 1, true);
-                        }
-                    }
-                    else
-                    {
-                        if (Debits > 0)
-                        {
-                            CSVCell.GetValueFromOtherCell(i, 6, 0, 0, true);
-                        }
-                        if (Debits == 0)
-                        {
-                            CSVCell.GetValueFromOtherCell(i, 6, 0, 1, false);
-                        }
-                        if (Income > 0)
-                        {
-                            CSVCell.GetValueFromOtherCell(i, 8, 0, 0, true);
-
-                        }
+                    // Column 6 ends up with one signed amount; reversing lines also have the
+                    // income figure turned in place, whatever its sign.
+                    JnlSigns.FoldAmount(CSVCell, i, 6, Debits, Reversing);
+                    if (Reversing && Income != 0)
+                    {
+                        CSVCell.GetValueFromOtherCell(i, 8, 0, 0, true);
                     }
                     if (GST != 0)
                     {
@@ -341,44 +347,33 @@
                     CSVCell.GetValueFromOtherCellIfBlank(i, 4, -1, 0);
                     double Debits = CSVCell.GetCellValueDouble(i, 5);
                     double Credits = CSVCell.GetCellValueDouble(i, 6);
-                    double GST = CSVCell.GetCellValueDouble(i, 7);
-                    // A zero GST is written back explicitly as 0 so column 7 holds a number on
+                    double Quantity = CSVCell.GetCellValueDouble(i, 7);
+                    // A zero quantity is written back explicitly as 0 so column 7 holds a number on
                     // every line.
-                    if (GST == 0)
+                    if (Quantity == 0)
                     {
                         CSVCell.SetCellValue(i, 7, 0);
                     }
-                    // Unlike the other two layouts, the amount is not reduced by GST here;
-                    // reversing lines rewrite the debit and a positive GST in place and take
-                    // credits with the other flag value.
-                    if (!Reversing)
-                    {
-                        if (Debits == 0)
-                        {
-                            CSVCell.GetValueFromOtherCell(i, 5, 0, 1, true);
-                        }
-                    }
-                    else
-                    {
-                        if (Debits > 0)
-                        {
-                            CSVCell.GetValueFromOtherCell(i, 5, 0, 0, true);
-                        }
-                        if (Debits == 0)
-                        {
-                            CSVCell.GetValueFromOtherCell(i, 5, 0, 1, false);
-                        }
-                        if (GST > 0)
+                    // Unlike the other two layouts, the amount is not reduced by GST here.
+                    JnlSigns.FoldAmount(CSVCell, i, 5, Debits, Reversing);
+                    if (Reversing)
+                    {
+                        if (Quantity != 0)
                         {
                             CSVCell.GetValueFromOtherCell(i, 7, 0, 0, true);
-
                         }
-                    }
-
-
-                }
-                // Dropping credit column 6 shifts GST to 6 and, for D3, the column copied from 13
-                // to 8, which then gets the money format.
+                        // Only a D3 sheet has a tax figure, held in column 9 until column 6 is
+                        // dropped; it is turned along with the amount.
+                        if (Source.Name == "D3" && CSVCell.GetCellValueDouble(i, 9) != 0)
+                        {
+                            CSVCell.GetValueFromOtherCell(i, 9, 0, 0, true);
+                        }
+                    }
+
+
+                }
+                // Dropping credit column 6 shifts the quantity to 6 and, for D3, the tax figure
+                // copied from 13 to 8, which then gets the money format.
                 CSVSet.DeleteColumns(6);
                 CSVCell.SetCellFormat("General");
                 CSVSet.SetColumnFormat(5, "0.00");
